Pressing the search button or submitting the ID input on the friends panel with nothing typed still runs an add-friend search for an empty string, which names nobody. With an empty input, both should open the add-friend tab on its default list. Searches with typed text must work as before.

Both search handlers set `isSearchList` to true without looking at `inputID.value`, then select the `addFriend` tab and redraw. As the comment on `onClickApplyFriend` says, that makes `redrawTabInfo` send `FriendAddSearchRqst` with whatever the input holds. Nothing on this path asks whether there is anything to search for, so an untouched input produces a request that carries an empty string.

The flag is the right place to decide this, because it already chooses between a search and the default add list. I set it from whether the input has text and leave the tab selection and redraw alone. Returning early on empty input is the other obvious choice, but then a press on the search button would appear to do nothing, and the user would lose a way to the add-friend tab. The two handlers hold identical bodies, and the submit one exists only because its callback takes no arguments. I therefore let the button handler call it, so the rule lives in one place and the two entry points cannot drift apart.

With `inputID.value` equal to "", the present lines set `isSearchList` to true and the redraw sends a search for "". Under the new lines the flag becomes false and the same redraw asks for the default add list. With "abc", the flag is true both before and after, so the search for "abc" goes out unchanged. A null value counts as empty too. Input made only of spaces still counts as text and is searched as it is today; I would rather not start interpreting what the user typed here.

Assigning the flag, rather than only setting it when there is text, also matters: a true value left from an earlier search must not survive an empty press. A test should pin down both entry points with "" and with "abc", including an empty press while `isSearchList` is already true, and check that `selectedTabIndex` ends up as `addFriend` each time. The comments on both handlers need to describe the empty case, since the present one promises search mode unconditionally.

@@ -204,11 +204,13 @@
 
     /// <summary>
     /// Parameterless handler for inputID.onSubmit, because EventDelegate callbacks take no
-    /// arguments. It does the same work as onClickApplyFriend.
+    /// arguments. onClickApplyFriend calls it too. Switches to the addFriend tab and redraws.
     /// </summary>
     private void onClickApplyFriendTest()
     {
-        isSearchList = true;
+        // With nothing typed there is nobody to search for, so redrawTabInfo requests the default
+        // add list instead of sending FriendAddSearchRqst with an empty string.
+        isSearchList = !string.IsNullOrEmpty(inputID.value);
         if (BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
         {
             Proxy.friendTip2Proxy.selectedTabIndex = "addFriend";
@@ -220,21 +222,12 @@
         redrawTab();
     }
     /// <summary>
-    /// Search button handler: switches to search mode on the addFriend tab and redraws, so
-    /// redrawTabInfo sends FriendAddSearchRqst with the current input.
+    /// Search button handler: does the same as pressing submit in the input, so redrawTabInfo
+    /// sends FriendAddSearchRqst with the current input, or the default request if it is empty.
     /// </summary>
     private void onClickApplyFriend(GameObject go)
     {
-        isSearchList = true;
-        if (BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
-        {
-            Proxy.friendTip2Proxy.selectedTabIndex = "addFriend";
-        }
-        else
-        {
-            Proxy.friendTipProxy.selectedTabIndex = "addFriend";
-        }
-        redrawTab();
+        onClickApplyFriendTest();
     }
 
     /// <summary>
